The station-to-station leaderboard shows rankings as two separate lists, names in one column and approved counts in the other. They line up only because both loops walk the same collection and share margins, so a long station name that wraps pushes every later count out of line with its station. The winner banner is also fragile. After a failed load it reads "CONGRATULATIONS  ON YOUR WELL-DESERVED VICTORY!" with no name, and a leaderboard with no rankings, or with no rankings collection, makes the page throw. Each station's position, name and count should render together as one row. The banner should appear only when there is a winner, and an empty leaderboard should show a clear notice instead of failing.

Today the success branch of BuildRenderTree writes two sibling columns. The first holds an `ol` of `li` elements with each ranking's DisplayHubId. The second holds a `ul` with the `no-bullets` class and each ranking's ApprovedApplications. The comment above the loops admits the weakness: row N of one column describes the same station as row N of the other only while both loops keep the same order and count, and visually only while every `li` is the same height. The columns are capped at 150px and 100px. A station name that wraps to two lines makes its `li` taller in the names column only, and every count below it then sits next to the wrong name.

The banner has its own trouble. It is built from `_leaderboard?.Rankings[0].DisplayHubId`. The null-conditional short-circuits when `_leaderboard` is null, so after a failed load the h3 still renders, the name is blank, and the page congratulates nobody while the error text shows further down. If the load succeeds but `Rankings` is empty, `Rankings[0]` throws ArgumentOutOfRangeException and the whole render fails. If `Rankings` itself is null, the same expression throws a NullReferenceException.

There is one more path that fails. In OnInitializedAsync, a response that is not null and not flagged IsError but carries null Data leaves `_leaderboard` null and `_errorMessage` unset. The render then takes the success branch and dereferences `_leaderboard.Rankings.Count` in the first loop. So the current lines have three ways to crash and one way to show a misleading banner, all coming from the rendering assuming a non-empty rankings collection.

I want one place that answers whether there is anything to rank. A `HasRankings` property, true only when `_leaderboard?.Rankings` is non-null and has a positive Count, gives both the banner and the list one question to ask. The banner is then written only under `HasRankings`, and inside that guard `_leaderboard.Rankings[0]` is safe without the null-conditional. When there is no winner the h3 is left out entirely instead of being given different text. That needs no new sequence numbers between 24 and 25, and a banner with no name in it is not worth keeping.

For the list, the natural fix is to render each station as a single row holding its position, its name and its count, so the two values can never drift apart. The outer markup becomes one `row` with a `col-12` containing a single `ol` that uses the existing `no-bullets leaderboard-list` classes. Each `li` is a Bootstrap `row justify-content-center m-4 m-md-5` with two `col-6` cells. The name cell keeps the old `max-width: 150px;text-align:right;` and the `text-black` class, and the count cell keeps `max-width: 100px;`. The `m-4 m-md-5` spacing moves from each column's `li` onto the shared row, so vertical rhythm stays close to what it was. A long name that wraps now grows its own row, and its count grows with it.

Because the `ol` now carries `no-bullets`, the browser no longer numbers the rows. The position has to be written explicitly. I pass `rank + 1` and render it ahead of the name followed by ". ". The visible numbering therefore stays one-based, as the old ordered list was. The order is still the server's order of `Rankings`. The note about tie-breaking describes ranking done upstream, so I do no sorting here.

I considered keeping the two columns and forcing equal heights with CSS, but the stylesheet lives outside this component. Equal heights would also still depend on two loops agreeing, which is the fragility I want gone. I also considered building each row inline in the loop. Pulling it into a small static `RenderRankingRow` helper keeps BuildRenderTree readable, and wrapping each call in `builder.OpenRegion(36)` / `CloseRegion()` lets the helper number its frames from zero without clashing with the numbers in BuildRenderTree. This is the documented way to split render logic across methods, and it follows the existing rule in the doc comment that sequence numbers are fixed per call site and never computed per item. The repeated 36 inside the loop is the looped-content pattern the old comment described for 38–40, so that comment is rewritten rather than dropped.

The helper takes the name and the count as `object?`. RenderTreeBuilder.AddContent has an `object?` overload that renders the value's text, so this works whatever the concrete types of DisplayHubId and ApprovedApplications are, and it renders them exactly as the old AddContent calls did. The position is an int and resolves to the same overload.

Sequence numbers stay increasing in source order. The banner keeps 20–24. The rankings block uses 30–36, the new empty-state notice uses 40–46, and the untouched error branch keeps 50–56, followed by 57 and 58. Numbers 37–39 and 47–49 simply go unused, which Blazor is fine with.

The empty state covers the two cases the crash fixes expose. Rankings can be empty or null on a successful load, and Data can be null without IsError. In both cases `_errorMessage` is blank and `HasRankings` is false, so the page shows a centred h3, "Station rankings are not available yet. Check back soon!", in the same row/col layout the error branch uses. It uses `text-black` rather than `text-danger`, because nothing failed. A real failure still sets `_errorMessage` in OnInitializedAsync and shows "Failed to load station rankings." exactly as before.

Two comments need mending. The one above the error check now says that a successful load with no rankings shows a notice. The one in OnInitializedAsync says the error text replaces "the lists", which will be one list, so it becomes "the rankings". The doc comment on BuildRenderTree gains a sentence about the per-row regions. The class summary and the `_isLoading` comment stay accurate, since the loading spinner path still never touches `_leaderboard`.

Take a leaderboard with two rankings, Station A with 42 approvals and Station B with 37. Under the present lines the banner reads "CONGRATULATIONS Station A ON YOUR WELL-DESERVED VICTORY!". The left column's `ol` shows "1. Station A" and "2. Station B" from the browser's numbering, and the right column's `ul` shows "42" and "37" as separate elements. Under the new lines the banner is the same, and the single `ol` holds two `li` rows, the first with "1. Station A" beside "42" and the second with "2. Station B" beside "37". Now take a successful response whose Rankings is empty. The present render throws at `Rankings[0]` before reaching the list. The new render omits the banner and shows the not-available notice below the note box, and the terms link and footer images still render below it.

A test with bUnit should pin down several things. Rendering with two rankings yields one `ol` whose `li` rows each contain both the station name and its count, in order, with positions 1 and 2. An empty Rankings, a null Rankings and null Data each render the notice with no h3 banner and without throwing. An IsError response renders the error text and no banner. The redirects and the CupCategory check in OnInitializedAsync stay as they are, and no caller depends on the markup shape, so nothing outside this component has to change.

@@ -29,6 +29,12 @@
 
 	private LeaderboardStationToStation _leaderboard { get; set; }
 
+	/// <summary>
+	/// True only when a leaderboard was loaded and it holds at least one ranking. Both the winner
+	/// banner and the rankings list ask this before touching Rankings.
+	/// </summary>
+	private bool HasRankings => _leaderboard?.Rankings != null && _leaderboard.Rankings.Count > 0;
+
 	private string? _errorMessage { get; set; }
 
 	[CascadingParameter]
@@ -43,6 +49,8 @@
 	/// <summary>
 	/// Blazor's diffing uses the sequence numbers given to the builder to identify source
 	/// positions. Keep each one fixed and unique per call site, and never compute them per item.
+	/// Each ranking row is wrapped in its own region, so the row helper numbers its frames from
+	/// zero without clashing with the numbers used here.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -78,14 +86,18 @@
 		builder.OpenElement(17, "div");
 		builder.AddAttribute(18, "class", "s2s-header-container");
 		builder.AddMarkupContent(19, "<img class=\"gold-medal-img\" src=\"m/ticket/2024/station-to-station/img/gold-medal-2024.png\">\r\n\t\t\t\t\t\t");
-		builder.OpenElement(20, "h3");
-		builder.AddAttribute(21, "class", "racing-sans-dark-gray");
-		builder.AddMarkupContent(22, "\r\n\t\t\t\t\t\t\t\tCONGRATULATIONS ");
-		// The null-conditional covers a null _leaderboard after a failed load. The winner shown is
-		// the first entry of Rankings.
-		builder.AddContent(23, _leaderboard?.Rankings[0].DisplayHubId);
-		builder.AddMarkupContent(24, " ON YOUR WELL-DESERVED VICTORY!\r\n\t\t\t\t\t\t");
-		builder.CloseElement();
+		// The winner banner is written only when there is a first entry in Rankings to name. A
+		// failed load or an empty leaderboard leaves the banner out rather than congratulating
+		// nobody.
+		if (HasRankings)
+		{
+			builder.OpenElement(20, "h3");
+			builder.AddAttribute(21, "class", "racing-sans-dark-gray");
+			builder.AddMarkupContent(22, "\r\n\t\t\t\t\t\t\t\tCONGRATULATIONS ");
+			builder.AddContent(23, _leaderboard.Rankings[0].DisplayHubId);
+			builder.AddMarkupContent(24, " ON YOUR WELL-DESERVED VICTORY!\r\n\t\t\t\t\t\t");
+			builder.CloseElement();
+		}
 		builder.AddMarkupContent(25, "\r\n\t\t\t\t\t\t");
 		builder.AddMarkupContent(26, "<p class=\"s2s-m-header-text\">\r\n\t\t\t\t\t\t\tThank you to everyone who\u00A0participated in this year’s <br><span class=\"s2s-text-kept-together\">Station-to-Station</span> Challenge.\u200B See where your station finished!\r\n\t\t\t\t\t\t</p>");
 		builder.CloseElement();
@@ -99,51 +111,48 @@
 		builder.AddMarkupContent(29, "<div class=\"row justify-content-center text-center p-4\"><div class=\"col-12 p-4\"><br>\r\n\t\t\t\t<div class=\"blue-bevel-box header-text\"><p class=\"text-black\"><b>Note:</b> Rankings for each Skyline Air station scorecard category based on cumulative\r\n\t\t\t\t\t\tapproved applications since 2/1. Ranking of ties determined by year-to-date total approved\r\n\t\t\t\t\t\tapplications.\r\n\t\t\t\t\t</p></div></div></div>");
 
 		// Rankings are read only when no error was recorded, because a failed response leaves
-		// _leaderboard null.
+		// _leaderboard null. A load that succeeds with no rankings shows a notice instead of the
+		// list.
 		if (string.IsNullOrWhiteSpace(_errorMessage))
 		{
-			builder.OpenElement(30, "div");
-			builder.AddAttribute(31, "class", "row");
-
-			builder.OpenElement(32, "div");
-			builder.AddAttribute(33, "style", "max-width: 150px;text-align:right;margin-left:auto;");
-			builder.AddAttribute(34, "class", "col-6");
-			builder.OpenElement(35, "ol");
-			builder.AddAttribute(36, "class", "leaderboard-list");
-			builder.AddAttribute(37, "style", "text-align: right;");
-			// Names and approved counts are written as two separate lists over the same Rankings,
-			// so row N in each column describes the same station. Both loops must keep the same
-			// order and count.
-			for (int rank = 0; rank < _leaderboard.Rankings.Count; rank++)
+			if (HasRankings)
 			{
-				// Sequence numbers 38 to 40 repeat for every item, which is how Blazor expects
-				// looped content to be numbered.
-				builder.OpenElement(38, "li");
-				builder.AddAttribute(39, "class", "m-4 m-md-5 text-black");
-				builder.AddContent(40, _leaderboard.Rankings[rank].DisplayHubId);
+				builder.OpenElement(30, "div");
+				builder.AddAttribute(31, "class", "row");
+
+				builder.OpenElement(32, "div");
+				builder.AddAttribute(33, "class", "col-12");
+				builder.OpenElement(34, "ol");
+				builder.AddAttribute(35, "class", "no-bullets leaderboard-list");
+				// Each station's position, name and approved count are written together in one
+				// row, so a long name cannot push its count out of line with it.
+				for (int rank = 0; rank < _leaderboard.Rankings.Count; rank++)
+				{
+					// The region gives every row its own sequence-number space. Sequence number 36
+					// repeats for every item, which is how Blazor expects looped content to be
+					// numbered.
+					builder.OpenRegion(36);
+					RenderRankingRow(builder, rank + 1, _leaderboard.Rankings[rank].DisplayHubId, _leaderboard.Rankings[rank].ApprovedApplications);
+					builder.CloseRegion();
+				}
+				builder.CloseElement();
+				builder.CloseElement();
+
 				builder.CloseElement();
 			}
-			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.AddMarkupContent(41, "\r\n\t\t\t\t");
-
-			builder.OpenElement(42, "div");
-			builder.AddAttribute(43, "style", "max-width: 100px;margin-right:auto;");
-			builder.AddAttribute(44, "class", "col-6");
-			builder.OpenElement(45, "ul");
-			builder.AddAttribute(46, "class", "no-bullets leaderboard-list");
-			for (int rank = 0; rank < _leaderboard.Rankings.Count; rank++)
+			else
 			{
-				builder.OpenElement(47, "li");
-				builder.AddAttribute(48, "class", "m-4 m-md-5");
-				builder.AddContent(49, _leaderboard.Rankings[rank].ApprovedApplications);
+				builder.OpenElement(40, "div");
+				builder.AddAttribute(41, "class", "row");
+				builder.OpenElement(42, "div");
+				builder.AddAttribute(43, "class", "col text-center");
+				builder.OpenElement(44, "h3");
+				builder.AddAttribute(45, "class", "text-black mb-3 mb-md-5");
+				builder.AddContent(46, "Station rankings are not available yet. Check back soon!");
+				builder.CloseElement();
+				builder.CloseElement();
 				builder.CloseElement();
 			}
-			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.CloseElement();
 		}
 		else
 		{
@@ -165,6 +174,33 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Writes one leaderboard row: the station's position and name on the left and its approved
+	/// application count on the right. Callers wrap each call in a region, so the sequence numbers
+	/// here start again from zero and stay fixed per call site.
+	/// </summary>
+	private static void RenderRankingRow(RenderTreeBuilder builder, int position, object? stationName, object? approvedApplications)
+	{
+		builder.OpenElement(0, "li");
+		builder.AddAttribute(1, "class", "row justify-content-center m-4 m-md-5");
+
+		builder.OpenElement(2, "div");
+		builder.AddAttribute(3, "style", "max-width: 150px;text-align:right;");
+		builder.AddAttribute(4, "class", "col-6 text-black");
+		builder.AddContent(5, position);
+		builder.AddContent(6, ". ");
+		builder.AddContent(7, stationName);
+		builder.CloseElement();
+
+		builder.OpenElement(8, "div");
+		builder.AddAttribute(9, "style", "max-width: 100px;");
+		builder.AddAttribute(10, "class", "col-6");
+		builder.AddContent(11, approvedApplications);
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// The cutoff is four hours after midnight of the end date, compared against UtcNow. After
@@ -186,7 +222,7 @@
 		}
 
 		// A null response, or one flagged IsError, leaves _leaderboard unset and shows the error
-		// text in place of the lists.
+		// text in place of the rankings.
 		ApiResponse<LeaderboardStationToStation> leaderboardResponse = await LeaderboardClient.GetStationToStationLeaderboard();
 		if (leaderboardResponse != null && !leaderboardResponse.IsError)
 		{
